The wheel spins at one constant speed for the whole of its run and then stops dead at the overshoot angle before settling. That reads as mechanical, not like a real prize wheel that starts fast and coasts to a stop. The spin sound also plays at one unchanging pitch until it is cut off. The spin should slow down naturally into its stop by default, and designers should be able to reshape that motion in the inspector. The spin sound should drop in pitch as the wheel slows. Spin duration, final angles and the chosen value stay as they are.

Today pickANumber spins the wheel with one call to BBAnimationHelper.lerpMe. Its per-frame callback sets eulerAngles.x to Mathf.Lerp(0.0f, finalAngleValue - overshootDegrees, lerpValue). The helper's lerpValue probably runs linearly from 0 to 1 over secondsForLoops, so the angle moves at constant angular velocity. At the end the motion stops instantly, a 0.1 second lerp pulls it back by overshootDegrees, and completion runs. spinnySound plays at whatever pitch it was configured with for the whole spin and is stopped when the first lerp finishes.

The abrupt stop comes straight from the linear mapping. There is no easing anywhere, so the last frame of the spin moves as fast as the first. The small overshoot-and-settle can't hide that. It is meant as a final nudge, not a deceleration.

I want the progress fed to Mathf.Lerp to pass through a shaping function, and I want that function to be an AnimationCurve exposed as a public field, spinCurve. Unity already uses curves for this kind of tuning, and a curve is editable in the inspector without code. I considered a hard-coded ease-out formula. That would fix the default feel but leave no knob. A pair of "acceleration" and "deceleration" floats would be a poor imitation of a curve. When spinCurve is null or has fewer than two keys, I build a default. One key sits at (0, 0) with tangent 2 and one at (1, 1) with tangent 0. As a Hermite segment this works out to exactly 2t − t², the classic quadratic ease-out. The slope is 2 at the start and 0 at the end, and it falls monotonically. I make sure the curve exists in Start and again at the top of pickANumber. The wheel is added by code elsewhere in the program and the random-number action calls reset and pickANumber immediately, so pickANumber may well run before Start has had its frame.

A designer's curve may not end at 1, so I divide by spinCurve.Evaluate(1.0f) to normalise it. The eased progress at lerpValue 1 then always lands on finalAngleValue - overshootDegrees. Without that, the 0.1 second settle lerp, which starts from exactly finalAngleValue - overshootDegrees, would jump. If the curve ends at zero, normalising would divide by zero, so in that case I fall back to the plain lerpValue. I keep Mathf.Lerp rather than an unclamped lerp. A curve that overshoots past 1 then saturates at the overshoot angle instead of flinging the wheel further. The settle stays in charge of the final correction.

Total duration stays secondsForLoops, computed exactly as before. The curve only redistributes speed inside that time. The default ease-out starts at twice the old constant speed and ends at zero, so the average matches. Keeping the time fixed also means anything that depends on how long the spin takes keeps working.

For the sound, I estimate the curve's slope at the current lerpValue with a central difference of step 0.01 over the normalised curve. I take that slope relative to the slope at 0 and use the ratio to lerp spinnySound.pitch between a new spinnyPitchMinimum and spinnyPitchAtFullSpeed. I clamp lerpValue into 0 to 1 before taking the difference, so the two sample points always differ by at least 0.01 and the division can't be by zero. The ratio is clamped to 0 to 1. If the starting slope is not positive, as with a curve that begins flat, I use full pitch throughout instead of dividing by nothing. The pitch is set to the full-speed value right before spinnySound.Play(). That way a later spin never starts at the low pitch the previous one ended on. The pitch defaults are 1.0 and 0.5, so an unconfigured wheel sounds the same at the start of a spin as it does today and deepens towards the stop.

Take valueAngles[myValue] of 90 with the default loopMinimum of 5 and overshoot of 2. finalAngleValue is -2070 and the first lerp heads for -2072. At lerpValue 0.5 the present code puts the wheel at -1036, halfway. With the default curve the progress is 2·0.5 − 0.25 = 0.75, so the wheel is at -1554, already three quarters of the way and moving at half its starting speed. The pitch is then Lerp(0.5, 1.0, 0.5) = 0.75. At lerpValue 0.9 the old code gives -1864.8. The new code gives progress 0.99, so -2051.28, creeping in at a tenth of its initial speed. At lerpValue 1 both reach -2072, and the settle to -2070 is unchanged.

The result the caller reads does not change. myValue is chosen the same way with Random.Range(0, 4). valueAngles is indexed the same way, endingAngle and finalAngleValue keep their formulas, and completion still runs only after the settle. The random-number action reads wheel.myValue in its completion delegate, and it still gets the same value. The second lerp, the y and z zeroing, and the start-from-zero behaviour that the in-method comment describes all stay exactly as they are. The file's header comment says the wheel "lerps past the target", which becomes misleading, so I reword it to mention the ease-out curve and the pitch drop.

A test should pin down three things. The angle at lerpValue 1 equals finalAngleValue - overshootDegrees for the default curve and for a curve whose last key is not 1. The angle is strictly ahead of the linear position at lerpValue 0.5 with the default curve. The pitch is spinnyPitchAtFullSpeed at the start and approaches spinnyPitchMinimum at the end. A degenerate curve with a last value of 0 should fall back to linear motion without producing NaN angles.

@@ -1,7 +1,9 @@
 /*
  * Animates a wheel to one of four random results. pickANumber picks myValue from 0 to 3 and spins
- * around the local x axis through loopMinimum full turns plus that value's angle. It lerps past
- * the target by overshootDegrees, then settles back over 0.1 s and calls the completion callback.
+ * around the local x axis through loopMinimum full turns plus that value's angle. It eases along
+ * spinCurve (an ease-out by default, so it starts fast and slows down) to overshootDegrees past
+ * the target, with spinnySound dropping in pitch as it slows, then settles back over 0.1 s and
+ * calls the completion callback.
  * reset puts it back to angle zero and value 0.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     
     public float overshootDegrees = 2.0f;
     public int loopMinimum = 5;
+    
+	/// <summary>
+	/// Shapes the spin over time. Evaluated from 0 to 1 and scaled so that its value at 1 lands
+	/// exactly on the overshoot angle; values beyond that are clamped. Left empty, an ease-out
+	/// curve is used so the wheel starts fast and slows into its stop.
+	/// </summary>
+	public AnimationCurve spinCurve;
+	
+	/// <summary>
+	/// Pitch of spinnySound at full speed and at a standstill. The pitch follows the wheel's speed.
+	/// </summary>
+	public float spinnyPitchAtFullSpeed = 1.0f;
+	public float spinnyPitchMinimum = 0.5f;
 
 	public int countdown;
     
@@ -31,6 +46,7 @@
 	// --------------------------------------------------------------------------------
 	private void Start()
 	{
+		ensureSpinCurve();
 		reset();
 	}
 	
@@ -47,6 +63,8 @@
 		// lerp always starts at 0 rather than at the current angle.
 		Vector3 eulerAngles = this.transform.localEulerAngles;
 		
+		ensureSpinCurve();
+		
 		myValue = UnityEngine.Random.Range(0, 4);
 		// Example: if valueAngles[2] is 90, endingAngle is 270.
 		float endingAngle = 360.0f - valueAngles[myValue];
@@ -58,11 +76,13 @@
 		// The rotation is negative. Example: 5 loops and endingAngle 270 give -1800 - 270 = -2070.
 		float finalAngleValue = (loopMinimum * -360.0f) - endingAngle;		
 		                                      
+        spinnySound.pitch = spinnyPitchAtFullSpeed;
         spinnySound.Play();
         
         BBAnimationHelper.lerpMe(this, secondsForLoops, delegate(float lerpValue)
             {
-		        eulerAngles.x = Mathf.Lerp(0.0f, finalAngleValue - overshootDegrees, lerpValue);
+		        eulerAngles.x = Mathf.Lerp(0.0f, finalAngleValue - overshootDegrees, easedProgress(lerpValue));
+		        spinnySound.pitch = spinnyPitchFor(lerpValue);
                 eulerAngles.y = 0.0f;
                 eulerAngles.z = 0.0f;
                 transform.localEulerAngles = eulerAngles;
@@ -88,6 +108,42 @@
     }
 	
 	// --------------------------------------------------------------------------------
+	private void ensureSpinCurve()
+	{
+		if (spinCurve == null || spinCurve.length < 2)
+		{
+			// ease-out: twice the average speed at the start, standing still at the end
+			spinCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 2.0f, 2.0f),
+			                               new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+		}
+	}
+	
+	private float easedProgress(float lerpValue)
+	{
+		float end = spinCurve.Evaluate(1.0f);
+		if (Mathf.Approximately(end, 0.0f))
+		{
+			return lerpValue;
+		}
+		return spinCurve.Evaluate(lerpValue) / end;
+	}
+	
+	private float curveSlope(float lerpValue)
+	{
+		const float step = 0.01f;
+		lerpValue = Mathf.Clamp01(lerpValue);
+		float before = Mathf.Clamp01(lerpValue - step);
+		float after = Mathf.Clamp01(lerpValue + step);
+		return (easedProgress(after) - easedProgress(before)) / (after - before);
+	}
+	
+	private float spinnyPitchFor(float lerpValue)
+	{
+		float startSlope = curveSlope(0.0f);
+		float relative = (startSlope > 0.0f) ? Mathf.Clamp01(curveSlope(lerpValue) / startSlope) : 1.0f;
+		return Mathf.Lerp(spinnyPitchMinimum, spinnyPitchAtFullSpeed, relative);
+	}
+	
 	private void notifyDelegate()
 	{
 	}
